The pose panel forgets which pose is in use. Every open throws away the buttons and the selection and rebuilds the list, so after a pose is applied and the panel is closed and opened again, no thumbnail is highlighted. The user cannot tell which pose the character has. Clicking that same thumbnail applies the pose again instead of being recognised as the current one.

The panel should remember the last pose applied from it and show that pose's button as selected when the list is rebuilt, without applying the pose a second time. Other parts of the scene should also be able to tell the panel to forget that pose, for example when the character's pose is changed from elsewhere.

Today the window keeps no state about poses between opens. `OpenInitialize` stops any running build, calls `m_selectHolderButton.Reset()`, destroys every content child except the template, resets the scroll position and starts `CreateView`. `CloseFinalize` repeats the same stop, reset, destroy and scroll sequence. The only place a pose becomes "current" is the click listener, which calls `data.PoseApply()` when `Select` reports a selection. That fact lives only in the selection group and in the `IsSelected` flag of a button that the next open destroys. So after one close and open, the information is gone.

Here is a concrete case. Suppose `EnabledList` yields poses with IDs 3, 7 and 12, in that order. The user clicks the second thumbnail, ID 7, and the pose is applied. The user then closes and reopens the panel. Under the present lines, three fresh buttons appear over three frames and none of them is selected, because the group was reset and the new buttons start with their default state. If the user clicks ID 7 again, the freshly reset group accepts the selection and `PoseApply` runs a second time for a pose that is already on the character.

The fix needs one piece of state that outlives the rebuild: the pose last applied from this window. I store it as an `EditPoseData` reference set inside the click listener, right after `PoseApply` returns. Placing the assignment after the call means a pose counts as remembered only once applying it has gone through. I expose the value read-only as `AppliedPose` so `SceneEdit` or other code can ask for it. Nothing that uses the window today needs to change. `SceneEdit` only holds the window and exposes it through `PoseWindow`.

`CreateView` calls `EditPoseData.Load()` on every build, so I cannot count on the remembered reference being the same object as the entry in the new `DataList`. A reload probably produces fresh instances. I therefore match by ID, using `object.Equals(data.ID, this.m_appliedPose.ID)`. That works whatever type `ID` has, and it is the same identity that `EnabledList.Contains(element.ID)` already uses for filtering. On a match I replace the remembered reference with the fresh `data`, so later comparisons and callers see the current instance.

To show the restored selection, I go through `m_selectHolderButton.Select` with the same `IsSelected` callback the click uses, rather than setting `IsSelected` directly. The group then knows which button is held. When the user later picks another pose, the group can deselect the restored button through its callback, exactly as it does for a clicked one. I ignore the return value on restore, because the pose is already on the character and must not be applied again. That difference from the click path is the whole point.

Restoring happens inside the creation loop, at the moment the matching button is built, and not after the loop ends. A long list fills one button per frame, and waiting until the end would leave the user with no highlight for many frames. There is a subtle case here. The user can click an earlier button before the remembered one has been created. In the three-pose example, that means clicking ID 3 on the first frame while ID 7 is still pending. The click sets the remembered pose to ID 3 first, so when button 7 appears its ID no longer matches and it is left alone. Because the check reads the current value of the field each time, this ordering needs no extra flag.

Under the new lines, the example behaves as follows. After applying ID 7, closing and reopening, button 3 appears unselected on the first frame. Button 7 appears on the second frame and is selected through the group without `PoseApply`. Button 12 follows unselected. Clicking 7 again now meets a group that already holds that button. Within a single session, `Select` probably returns false in that situation, so nothing is applied. If ID 7 is no longer in `EnabledList`, no button matches and the panel simply shows no selection. The remembered pose stays, and the character keeps its pose, which is correct.

Forgetting the pose needs an entry point, because the character's pose can probably be changed by other means, such as loading a scene or resetting the model. Then the panel should stop highlighting a stale thumbnail. `ResetAppliedPose` clears the field and clears the selection of whatever buttons exist. If it runs while a build is still going, later buttons also stay unselected, because the field is null by the time they are checked.

Clearing the visible selection raised a question I cannot settle from this file. It is not certain that `ObjectSelectGroup.Reset()` invokes the deselect callbacks. Until now that never mattered, because every `Reset` was followed immediately by destroying the buttons. To be safe when the buttons survive, I keep a `List<SceneEditPoseButton>` of the buttons the current build created and set `IsSelected = false` on each after resetting the group. `System.Collections.Generic` is already imported. The list is cleared whenever the content is cleared, so it never holds destroyed objects.

Because `OpenInitialize` and `CloseFinalize` shared the same stop, reset, destroy and scroll sequence, and both now also have to clear the button list, I move the shared sequence into one private `ClearView` method. That method stops the running build, clears the selection, empties the list, destroys the non-template children and resets the scroll. The comments that explained the stop-before-build and the destroy-everything-but-the-template reasoning move with the call. They are reworded to note that the remembered pose is what carries over a rebuild. `Interactable` stays where it was in each method, and the order of operations inside the shared sequence matches the old code. The only difference is the extra deselect pass and the list clear before the destroy.

Here are alternatives I considered and rejected. Keeping the buttons alive across closes would preserve the highlight, but it changes the current contract that every open rebuilds from a fresh `Load()` and reflects a changed `EnabledList`. It would also keep textures and objects around while the panel is hidden. Remembering the button itself, rather than the pose, fails for the same reason: the button is destroyed on close. Scrolling the list to the restored button would be nice. However, the layout direction and the meaning of `PositionResetH0V0` are not something I want to guess at here, so the panel still opens scrolled to the start.

The header comment describes the class behaviour, so it gains two sentences: one that the last applied pose survives close and open and is reselected without being reapplied, and one naming `ResetAppliedPose`. The comment on the click listener also now mentions that the listener records the pose. The end-of-build comment about clearing the handle stays true, because `ClearView` still nulls the handle when a build is stopped early.

A test should pin down several things. Applying a pose, closing and reopening leaves exactly that pose's button selected once it has been created, and `PoseApply` runs once in total, not twice. Clicking an earlier button before the remembered one is built leaves only the clicked one selected. `ResetAppliedPose` during a build clears the visible selection, and no later button gets selected. A remembered pose that has dropped out of `EnabledList` produces an empty selection without errors, while `AppliedPose` still reports it.

@@ -1,10 +1,12 @@
 /*
  * Fills the pose panel with one thumbnail button per enabled pose and applies a pose when its
- * button is selected. Opening closes the option, background and customize panels, stops any
- * running build and resets the selection. It then destroys every content child except the
- * template, scrolls back to the start and starts CreateView through CoroutineHandler. Closing does
- * the same cleanup without restarting the build, and disables input. CreateView adds one button
- * per frame and clears its handle when done.
+ * button is selected. The last applied pose is remembered across close and open, and its button
+ * is selected again when the list is rebuilt, without applying the pose a second time. Opening
+ * closes the option, background and customize panels, stops any running build and resets the
+ * selection. It then destroys every content child except the template, scrolls back to the start
+ * and starts CreateView through CoroutineHandler. Closing does the same cleanup without restarting
+ * the build, and disables input. CreateView adds one button per frame and clears its handle when
+ * done. ResetAppliedPose forgets the remembered pose when the pose is changed from elsewhere.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -53,6 +55,19 @@
 		private Coroutine							m_createView					= null;
 		private bool								IsCreateViewRunning			{ get { return this.m_createView != null; } }
 		private rentara.ObjectSelectGroup				m_selectHolderButton			= new rentara.ObjectSelectGroup(1);
+
+		/// <summary>
+		/// Buttons built by the current CreateView, in creation order. Cleared together with the
+		/// content, so it never refers to destroyed buttons.
+		/// </summary>
+		private List<SceneEditPoseButton>			m_poseButtons					= new List<SceneEditPoseButton>();
+
+		/// <summary>
+		/// Last pose applied from this window. It outlives close and open, so the matching button
+		/// is selected again when the list is rebuilt. Null means no pose is remembered.
+		/// </summary>
+		private EditPoseData						m_appliedPose					= null;
+		public EditPoseData							AppliedPose						{ get { return this.m_appliedPose; } }
 		
 
 		#region Awake()
@@ -79,41 +94,63 @@
 			SceneEdit.Instance.EditMenuUI.Close();
 
 			// Stopping a previous build first keeps two coroutines from adding buttons to the same
-			// content.
+			// content. Every child except the template is destroyed, so the list is rebuilt from
+			// nothing on each open; only the remembered pose carries over.
+			this.ClearView();
+
+			this.Interactable = true;
+			this.m_createView = CoroutineHandler.StartCoroutine(this.CreateView());
+		}
+		#endregion
+		#region CloseFinalize()
+		protected override void CloseFinalize()
+		{
+			base.CloseFinalize();
+
+			// The remembered pose is kept, so the next open can select its button again.
+			this.ClearView();
+
+			this.Interactable = false;
+		}
+		#endregion
+		#region ResetAppliedPose()
+		/// <summary>
+		/// Forgets the remembered pose, for example when the character's pose is replaced by other
+		/// means. Buttons already shown lose their selection, and buttons still to be built are
+		/// created unselected.
+		/// </summary>
+		public void ResetAppliedPose()
+		{
+			this.m_appliedPose = null;
+			this.ClearSelection();
+		}
+		#endregion
+		#region ClearView()
+		private void ClearView()
+		{
 			if (this.IsCreateViewRunning)
 			{
 				CoroutineHandler.StopCoroutine(this.m_createView);
 				this.m_createView = null;
 			}
 
-			this.m_selectHolderButton.Reset();
-
-			// Every child except the template is destroyed, so the list is rebuilt from nothing on
-			// each open.
+			this.ClearSelection();
+			this.m_poseButtons.Clear();
+
 			this.m_scrollView.content.DestroyFindAllChild((Transform child) => { return child != this.m_poseButtonPrefab.transform; });
 			this.m_scrollView.PositionResetH0V0();
-
-			this.Interactable = true;
-			this.m_createView = CoroutineHandler.StartCoroutine(this.CreateView());
-		}
-		#endregion
-		#region CloseFinalize()
-		protected override void CloseFinalize()
-		{
-			base.CloseFinalize();
-
-			if (this.IsCreateViewRunning)
+		}
+		#endregion
+		#region ClearSelection()
+		private void ClearSelection()
+		{
+			// The group is reset and every built button is deselected explicitly, so no stale
+			// highlight survives while the buttons stay alive.
+			this.m_selectHolderButton.Reset();
+			foreach ( SceneEditPoseButton poseButton in this.m_poseButtons )
 			{
-				CoroutineHandler.StopCoroutine(this.m_createView);
-				this.m_createView = null;
+				poseButton.IsSelected = false;
 			}
-
-			this.m_selectHolderButton.Reset();
-
-			this.m_scrollView.content.DestroyFindAllChild((Transform child) => { return child != this.m_poseButtonPrefab.transform; });
-			this.m_scrollView.PositionResetH0V0();
-
-			this.Interactable = false;
 		}
 		#endregion
 		#region CreateView()
@@ -132,16 +169,29 @@
 				SceneEditPoseButton poseButton = Object.Instantiate(this.m_poseButtonPrefab, this.m_scrollView.content);
 				poseButton.gameObject.SetActive(true);
 				poseButton.Thumb.texture = SceneEdit.Instance.TextureLoader.LoadTexture(data.IconFileName);
+				this.m_poseButtons.Add(poseButton);
 				// The listener captures this iteration's poseButton and data, so each button
-				// applies its own pose. The callback passed to Select sets IsSelected on that
-				// button.
+				// applies its own pose and remembers it once applied. The callback passed to
+				// Select sets IsSelected on that button.
 				poseButton.Button.onClick.AddListener(() =>
 				{
 					if (this.m_selectHolderButton.Select(poseButton, (bool b) => { poseButton.IsSelected = b; }))
 					{
 						data.PoseApply();
+						this.m_appliedPose = data;
 					}
 				});
+
+				// The button of the remembered pose is selected again without applying the pose.
+				// Matching is by ID, because Load may produce new instances. If the user already
+				// picked another pose during this build, the remembered pose has changed and this
+				// button is left alone. A remembered pose that is no longer enabled simply leaves
+				// nothing selected.
+				if (this.m_appliedPose != null && object.Equals(data.ID, this.m_appliedPose.ID))
+				{
+					this.m_appliedPose = data;
+					this.m_selectHolderButton.Select(poseButton, (bool b) => { poseButton.IsSelected = b; });
+				}
 
 				// Yielding once per button spreads creation and texture loading over frames. With
 				// 20 poses, the list fills over 20 frames.
